When the queue is full, TryEnqueue returns false and the item is lost without trace. Neither caller checks the result, so the logger and the TCP connection lose messages silently and nobody can tell how many. For some producers the newest item also matters more than the oldest. A backlog of stale messages should give way to fresh ones rather than reject them. The queue should keep a readable count of items it discards for lack of room and report each one as it goes. It should also take an optional construction-time choice to drop the oldest queued item instead of refusing or blocking on the new one.

Today the queue is a BlockingCollection bounded by max, drained by a single background worker. There are two ways in. Enqueue calls Add, which blocks while the collection holds max items. TryEnqueue calls TryAdd with a zero timeout, so on a full queue it returns false at once. That false is the only sign that anything was lost. The logger and the connection class both call TryEnqueue and ignore its result, so under load every message past the bound simply vanishes. Nothing counts it, and no hook lets the owner log, meter or replay it.

The second gap is policy. The only choices now are block or reject the newcomer. For a logger, and probably for live device traffic, the last few messages are usually worth more than ones that have been sitting behind a stalled consumer. A drop-oldest mode keeps the queue bounded and still keeps it current.

I keep the feature inside this class because both halves depend on what only the queue knows: the moment an add fails, and which item sits at the head. The alternative the code suggests is to have each caller check the bool from TryEnqueue and count failures itself. That still handles only rejected newcomers. It could not evict anything, since the collection is private, and it would be repeated in every owner.

The shape follows what is already there. A new public Action<T> onDropped sits beside onDequeued, onConsole and onException and is set the same way. A read-only DroppedCount exposes the running total. The mode is a trailing constructor parameter, dropOldest, defaulting to false. So new PCQueue<string>("SOLNOTECLogger", ThreadPriority.Lowest, 100) and every other existing construction still compile and behave as before. The flag gets private accessor methods in the file's own style, alongside name(), thread() and inputFeedback(). The counter is a long updated through Interlocked.Increment and read through Interlocked.Read, because producers on any thread can drop items concurrently. System.Threading is already imported, so no new import is needed.

Two private helpers carry the logic. AddOrEvict tries TryAdd with a zero timeout. If that fails, it calls TryTake with a zero timeout to take the head item, reports that item as dropped, and tries TryAdd once more. It returns whether the new item got in. Dropped increments the counter and invokes onDropped inside its own try/catch, reporting failures through onException with a "Dropped->" label. A throwing callback therefore cannot make TryEnqueue return false for an item that was in fact queued, and it cannot surface as an Enqueue failure.

TryEnqueue now picks its add path by mode. If the add fails, it reports the rejected item through Dropped and returns false. In default mode, TryAdd with a zero timeout only returns false when the collection is full, because after CompleteAdding it throws instead. So every counted drop really is a capacity drop. Enqueue keeps its blocking Add in default mode, unchanged. In drop-oldest mode it uses AddOrEvict and never blocks. If even the retry fails, it reports the new item as dropped. The constructor comment and the Enqueue summary both describe the blocking and rejecting behaviour, so I update them to say that it holds by default and what changes under dropOldest.

Some cases need care. Eviction is not atomic with the second add. Another producer can claim the freed slot first, and the retry then fails. I report the newcomer as dropped rather than loop, because looping under contention could spin and discard several older items for one new one. The TryTake can also come up empty because the worker has just taken the head itself. That frees a slot anyway, so the retry almost always succeeds with nothing dropped. If Stop runs between the first TryAdd and the TryTake, the eviction may take an item the worker would still have drained. The retry then throws InvalidOperationException, which the existing catch clauses turn into a silent drop in Enqueue and false in TryEnqueue. The evicted item is counted, but the newcomer is not. That is acceptable, because additions after Stop were never capacity drops and stay uncounted, as the summary still says. Clear also stays uncounted: it is a deliberate flush, not overflow.

The order of console output is untouched. Enqueue still logs "Enqueue ->" before trying to add. TryEnqueue still logs only on success, which in drop-oldest mode includes the case where it evicted to make room.

A worked case with max = 2 and the worker busy inside onDequeued while A and B wait. At present TryEnqueue(C) returns false, C is gone, and nothing records it. With the new lines in default mode, TryEnqueue(C) still returns false and the queue still holds A then B, but onDropped receives C and DroppedCount reads 1. With dropOldest true, TryEnqueue(C) evicts A, hands A to onDropped, queues C behind B and returns true, and DroppedCount reads 1. A later Enqueue(D) in that mode does not block: it evicts B, the queue becomes C then D, and DroppedCount reads 2.

The callers need nothing from this. Both keep calling TryEnqueue and get the same bool. They can opt into the callback or the count later, or pass true for dropOldest where fresh data matters.

A test should pin down a few things. The count stays at zero while the queue never fills. In default mode a full queue rejects exactly the newcomer, reports it once, and leaves the queued order alone. In drop-oldest mode the head is evicted, the newcomer lands at the tail, and the worker later dequeues the survivors in FIFO order. Enqueue in drop-oldest mode returns promptly on a full queue. An onDropped that throws is reported through onException without changing TryEnqueue's result. Items offered after Stop are not counted. Holding the worker inside onDequeued with a gate makes "full" deterministic for these cases.

@@ -14,21 +14,40 @@
 		public Action<T> onDequeued;
 		public Action<string> onConsole;
 		public Action<string, Exception> onException;
+		/// <summary>
+		/// Called with each item the queue discards because it was full: the rejected new item,
+		/// or, in drop-oldest mode, the evicted oldest item.
+		/// </summary>
+		public Action<T> onDropped;
 
 		private string _name;
 		private Thread _thread;
 		private BlockingCollection<T> _inputFeedback;
+		private bool _dropOldest;
+		private long _droppedCount;
 		private string name() { return _name; }
 		private void name(string n) { _name = n; }
 		private Thread thread() { return _thread; }
 		private void thread(Thread t) { _thread = t; }
 		private BlockingCollection<T> inputFeedback() { return _inputFeedback; }
 		private void inputFeedback(BlockingCollection<T> b) { _inputFeedback = b; }
+		private bool dropOldest() { return _dropOldest; }
+		private void dropOldest(bool d) { _dropOldest = d; }
 
-		public PCQueue(string name, ThreadPriority priority = ThreadPriority.Normal, int max = 100)
+		/// <summary>
+		/// Number of items discarded so far because the queue was full. Items offered after Stop
+		/// and items removed by Clear are not counted.
+		/// </summary>
+		public long DroppedCount { get { return Interlocked.Read(ref _droppedCount); } }
+
+		/// <param name="dropOldest">When true, a full queue makes room for a new item by discarding
+		/// the oldest queued item instead of blocking or rejecting the new one.</param>
+		public PCQueue(string name, ThreadPriority priority = ThreadPriority.Normal, int max = 100, bool dropOldest = false)
 		{
 			this.name(name);
-			// Enqueue blocks while the queue holds max items; TryEnqueue returns false at once.
+			this.dropOldest(dropOldest);
+			// By default Enqueue blocks while the queue holds max items and TryEnqueue returns false
+			// at once. With dropOldest both evict the oldest queued item to make room instead.
 			this.inputFeedback(new BlockingCollection<T>(max));
 			// As a background thread it does not keep the process alive on exit.
 			this.thread(new Thread(this.Worker) { IsBackground = true, Priority = priority });
@@ -60,15 +79,19 @@
 			catch (Exception ex) { onException?.Invoke("PoolFeedback: " + name() + " Clear->", ex); }
 		}
 		/// <summary>
-		/// After Stop, Add throws InvalidOperationException, which is ignored, so the item is
-		/// dropped. It was already logged as enqueued.
+		/// After Stop, adding throws InvalidOperationException, which is ignored, so the item is
+		/// dropped. It was already logged as enqueued. In drop-oldest mode a full queue does not
+		/// block; the oldest queued item is discarded to make room.
 		/// </summary>
 		public void Enqueue(T item)
 		{
 			try
 			{
 				onConsole?.Invoke($"PoolFeedback: {name()} Enqueue ->{item}");
-				inputFeedback().Add(item); // blocks if at max
+				if (!dropOldest())
+					inputFeedback().Add(item); // blocks if at max
+				else if (!AddOrEvict(item))
+					Dropped(item);
 			}
 			catch (InvalidOperationException) { }
 			catch (Exception e) { onException?.Invoke("PoolFeedback: " + name() + " Enqueue->", e); }
@@ -77,12 +100,35 @@
 		{
 			try
 			{
-				if (!inputFeedback().TryAdd(item, millisecondsTimeout: 0)) return false;
+				bool added = dropOldest() ? AddOrEvict(item) : inputFeedback().TryAdd(item, millisecondsTimeout: 0);
+				if (!added)
+				{
+					Dropped(item);
+					return false;
+				}
 				onConsole?.Invoke($"PoolFeedback: {name()} Enqueue ->{item}");
 				return true;
 			}
 			catch (InvalidOperationException) { return false; }
 			catch (Exception ex) { onException?.Invoke($"PoolFeedback: " + name() + " Enqueue->", ex); return false; }
+		}
+		/// <summary>
+		/// Adds without waiting; if the queue is full, discards the oldest queued item and tries
+		/// once more. Returns false if the queue is still full, for example because another
+		/// producer took the freed slot first.
+		/// </summary>
+		private bool AddOrEvict(T item)
+		{
+			if (inputFeedback().TryAdd(item, 0)) return true;
+			T oldest;
+			if (inputFeedback().TryTake(out oldest, 0)) Dropped(oldest);
+			return inputFeedback().TryAdd(item, 0);
+		}
+		private void Dropped(T item)
+		{
+			Interlocked.Increment(ref _droppedCount);
+			try { onDropped?.Invoke(item); }
+			catch (Exception ex) { onException?.Invoke("PoolFeedback: " + name() + " Dropped->", ex); }
 		}
 		private void Worker()
 		{
